The item, side-table and NPC tests all start from the same base tables, yet every call for those tables writes every row again, column by column. The contents never change between calls, so each test that needs them repeats the same setup, and the cost rises with every row or test we add. The base rows should be written at most once per run of this class. Tests must still be free to add, replace or alter tables without affecting one another, and that independence should itself be checked. No existing assertion or table content may change.

ItemTables is the shared setup path of this class: the header comment says the item, side-table and NPC tests reuse and extend it. Today it is a plain method that returns a new dictionary literal. Each call therefore runs Items() again for itemData, and then a chain of TableWriter calls for the remaining tables, down to the buffExData rows. Nothing in that literal depends on the caller, because the method takes no argument, so every call after the first repeats work whose outcome is already known.

Taking the three tests named in the header, and assuming one call each, the present lines write the full set three times. With the new lines the set is written on the first call only, and each of the three calls then receives a copy of finished arrays. Copying an array is one block move per table, while writing it is one call per column per row. The saving is modest in absolute terms at this size, but the repeated part stops growing with the number of tests that use the tables.

The simplest way to share would be to keep one dictionary and return it every time. I reject that because the header says tests extend the tables. A key added by one test would then be present in the next, and results would depend on the order in which tests run. A new dictionary over the same arrays is better but still leaves the bytes shared. The loader probably only reads them, but I would rather not make the tests rest on that, so each array is cloned as well. That keeps the isolation callers have now: a private dictionary holding private arrays.

For the single write I choose Lazy over a plain static field initialiser. An ordinary initialiser would run as part of setting up the class, so a run of a test that never asks for these tables could still pay for them. A mistake in a base row would also surface as a type initialisation failure in the tests that use the tables. With Lazy the rows are written when ItemTables is first called, and an exception from the writing code reaches the tests that use the tables, in its own form. Lazy comes from System, which the file presumably imports already for its date handling, and its default mode is safe if calls ever come from several threads.

The literal itself stays exactly as it is and only moves behind the name WriteItemTables, so there is no risk of shifting a column while making this faster. ItemTables keeps its name, its signature and its return type, which means the tests that call it need no change. The comment over the literal still describes the rows correctly. It only needs a sentence saying that tests should go through ItemTables, since a direct call would bring the repeated work back.

Sharing introduces one new way to go wrong, namely losing the copy, so that is what a test should pin down. It takes a snapshot of the tables as base64 text, which cannot alias any array. It then flips every byte of a second result, removes slotBuffData, adds itemArousalsData, and asks for the tables a third time. The count and every table must match the snapshot.

Take a byte holding 1 in some table. The test turns it into 254 in its own result. Under the present lines the next call writes a fresh 1, so the check would hold already. Under the new lines the next call clones the untouched base array and also gives 1. If someone later dropped the Clone call, the next result would carry 254 and the comparison would fail. If someone returned the base dictionary itself, the missing slotBuffData key would also make it fail.

I deliberately do not compare against a second run of WriteItemTables in that test. It would work, but it would write all the rows once more just to prove that they are written once, giving back part of the gain. The snapshot costs only an encoding pass over small arrays. Timing is not asserted either, since a threshold on setup this small would be unreliable and would say nothing about correctness.

@@ -4,7 +4,8 @@
  * the lookups return. The helpers Item, Recipe, Book, Job and Npc write every column in the order
  * the loader reads it, so each chained writer call is one column; adding or dropping a call shifts
  * every column after it. ItemTables gives a base set of tables that the item, side-table and NPC
- * tests reuse and extend. Texts come from StringTable.SetTexts after start, and the expected
+ * tests reuse and extend; its rows are written once, and each call returns fresh copies of them.
+ * Texts come from StringTable.SetTexts after start, and the expected
  * strings combine stored text with those entries.
  */
 using System;
@@ -60,9 +61,10 @@
     /// <summary>
     /// The base tables. weaponCategoryData has rows 5 and 2, which the fallback and left-hand
     /// category checks rely on. itemElementFixEquipData ties item 100 to buff 7. buffExData gives
-    /// buff 7 two effects and buff 8 one.
-    /// </summary>
-    static Dictionary<string, byte[]> ItemTables()
+    /// buff 7 two effects and buff 8 one. Tests call ItemTables instead, which does not write the
+    /// rows again.
+    /// </summary>
+    static Dictionary<string, byte[]> WriteItemTables()
     {
         return new Dictionary<string, byte[]> {
             { "itemData", Items() },
@@ -72,6 +74,21 @@
             { "itemElementFixEquipData", new TableWriter().Row().Int(100).Short(7).ToBytes() },
             { "buffExData", new TableWriter().Row().Int(7).Byte(1).Int(12).Int(0).Bool(false).Utf8Len1("")
                 .Row().Int(7).Byte(17).Int(30).Int(0).Bool(false).Utf8Len1("").Row().Int(8).Byte(18).Int(1).Int(0).Bool(false).Utf8Len1("").ToBytes() } };
+    }
+
+    /// <summary>
+    /// The base tables as first written. Only ItemTables reads this, so that no test can change
+    /// the shared arrays.
+    /// </summary>
+    static readonly Lazy<Dictionary<string, byte[]>> BaseTables = new Lazy<Dictionary<string, byte[]>>(WriteItemTables);
+
+    /// <summary>
+    /// Returns the base tables in a new dictionary with new arrays, which the caller may extend or
+    /// change freely.
+    /// </summary>
+    static Dictionary<string, byte[]> ItemTables()
+    {
+        return BaseTables.Value.ToDictionary(t => t.Key, t => (byte[])t.Value.Clone());
     }
 
     [Fact]
@@ -157,6 +174,25 @@
     static TableWriter Book(TableWriter w, int id, int category)
     {
         return w.Row().Int(id).Byte(0).Byte(0).Utf8Len1("").Int(0).Int(0).Int(0).Int(0).Int(0).Utf8Len1("").Utf8Len1("").Short(category).Utf8Len2("");
+    }
+
+    [Fact]
+    public void ItemTablesGivesEachCallerItsOwnCopy()
+    {
+        // The snapshot is text, so it shares no array with any of the results.
+        Dictionary<string, string> written = ItemTables().ToDictionary(t => t.Key, t => Convert.ToBase64String(t.Value));
+
+        // Change one result in every way a test could: bytes, a removed table and an added one.
+        Dictionary<string, byte[]> changed = ItemTables();
+        foreach (byte[] bytes in changed.Values)
+            for (int i = 0; i < bytes.Length; i++) bytes[i] ^= 0xFF;
+        changed.Remove("slotBuffData");
+        changed["itemArousalsData"] = new byte[1];
+
+        Dictionary<string, byte[]> next = ItemTables();
+        Assert.Equal(written.Count, next.Count);
+        foreach (KeyValuePair<string, string> table in written)
+            Assert.Equal(table.Value, Convert.ToBase64String(next[table.Key]));
     }
 
     [Fact]
